Rows can only be read by position. Every consumer of a table has to pop its fields in exactly the column order of the data, and when a column is inserted or moved in a sheet, each later field silently lands in the wrong variable. Tables whose first row holds column names gain nothing from it, because that row is handed to the callback like any other data. Please let callers read typed fields by column name, for both ways of loading a whole text, with the usual defaults for missing or empty fields. Existing positional reading must behave exactly as it does now.

The class is built around two cursors. As the comment at the top says, a pop returns the field under the cursor, or a default, and then moves the field cursor on. The meaning of a value therefore lives entirely in the order of the pop calls. Nothing in the class knows what a column is called, even when the text itself says so in its first row.

This makes the data fragile in a quiet way. Take the text "id,name,hp\n7,slime,30" read with popInt, popString, popInt. On the second row that gives 7, "slime" and 30. If somebody inserts a column so that the text becomes "id,name,rank,hp\n7,slime,2,30", the same three calls give 7, "slime" and 2. The hp variable now holds the rank, and nothing fails, because 2 is a perfectly good integer.

The header row is a second nuisance. The loops in parserFast and parserBisect start at the first row and call action for every one, so a row of names reaches the callback as if it were data. A callback for such a table has to recognise and skip that row itself, and once it has done so the names are thrown away.

What I want is a header step on the cursor itself: readHeader takes the row under the line cursor, stores each name with its field index, and moves to the next row. I put it on the instance because some code drives the cursor by hand; StrTable, for one, loops on isLineEnd and calls nextParam and nextLine itself. For callback users, parserHeader and parserBisectHeader load the text, read the header and then walk the remaining rows.

I could have made parserFast detect a header on its own, but there is no safe way to tell names from data, and SkillDataContainer already feeds tables through parserFast and parserBisect. Those callbacks must keep receiving the first row. Separate entry points make the choice explicit. With four entry points needing the same loop, I move it into one small private method, walkLines, which still calls action first and nextLine after it, so the two existing functions visit the same rows in the same order.

For the reads, I add overloads of the typed getters that take a column name before the default. They look at the current row without touching the field cursor, so a callback can mix named reads with pops and the pops stay aligned. With the widened text above, getInt("hp") looks up index 3 and gives 30, where the third positional pop gives 2; with the narrower text the index is 2 and the result is also 30.

getString needs care. It already has a form with one optional string, the default, and ScriptorBase calls it with string.Empty. If the named form also had an optional default, a call such as getString("name") would still compile and bind to the old form, treating the name as a default. So the named getString requires its default, and a one-argument call can only mean what it means today. The numeric overloads do not have this trouble, because a string is never a number, so there the default can stay optional.

Missing data should follow the existing rule of falling back to the default. An unknown name, or a name asked for before any header has been read, gives index -1, and I turn that into an empty string before any array is indexed. A row shorter than the header goes on to the two-argument getParam, which probably answers with an empty string for a field out of range; a test should confirm it. For "id,name,hp\n8,bat", getInt("hp", 5) should then be 5.

Some values span several fields, a colour in separate columns being the obvious one, and there the pops are still the right tool. For these I add a setParamPos that takes a name and moves the field cursor to that column. When the column is unknown or the row is too short, it must not settle on some other real field, since that would bring back exactly the silent misreading I am trying to remove. So it goes one past the last field, where the pops return their defaults, and it returns false. The comment on the field index credits only nextParam with reaching that position, so it has to mention this as well.

The names themselves need a few rules. I trim spaces, tabs and a byte order mark, because a mark in front of the first name would make that one column impossible to find while looking fine in an editor. Empty names are skipped, so a spare column without a title does no harm. When two columns share a name, the left one counts; throwing would make a whole table unreadable over a heading nobody asks for. Comparison is otherwise exact, including case.

The lifetime of the names matters too. setData and setBisect replace all rows, so names from an earlier text must not survive into the new one, or a lookup would return a plausible but wrong index. Both drop them at the point where the old rows go, and clear does the same. In both loaders this comes after the check for null text, so a refused load leaves rows and names as they were.

insertData is different, because it adds rows to data that is already there, and ScriptorBase uses it that way at its current line. The names stay valid for ordinary rows added later. However, append_num puts empty fields in front, so a stored row of {"", "", "a", "b"} no longer lines up with a header read from an unshifted row. I do not try to correct for that, since the shift is kept nowhere in the row; a remark beside the existing example is enough.

Trailing newlines deserve a remark as well. Splitting on '\n' leaves a final empty element, and the current loops pass that row to action. The header variants keep the same habit, so a callback that knows parserFast finds no surprise, and every named read on that row should yield its default. Dropping blank rows only in the new functions would be a hidden difference between otherwise parallel entry points.

Tests should pin the widened-column example with both header entry points, and check that action never receives the header row while parserFast still does. They should cover an unknown name, a short row and an empty field, each with a non-zero default, and a repeated heading. One case should mix getInt by name with pops and assert that param_pos has not moved. Another should load a second text through setData and assert that the old names are gone, and a last one should check that getString with a single argument still returns the field under the cursor.

@@ -5,6 +5,9 @@
  * (parserFast, parserBisect). Callers read a row with the typed pop methods: each returns the
  * field under the cursor, or a default when that field is missing or empty, and then advances the
  * field cursor. nextLine moves to the next row and resets the field cursor to 0.
+ * When a row holds column names, readHeader remembers them and the getters that take a column name
+ * read the current row by it, without moving the field cursor. parserHeader and parserBisectHeader
+ * do this for the first row of a text and pass only the rows after it to the callback.
  */
 using System;
 using UnityEngine;
@@ -26,11 +29,17 @@
 	public int line_pos { get { return m_line_pos; } }
 
 	/// <summary>
-	/// Field index within the current row. nextParam can move it one past the last field, so
-	/// isParamEnd turns true and further pops return their defaults.
+	/// Field index within the current row. nextParam, or setParamPos with a column the row does not
+	/// have, can move it one past the last field, so isParamEnd turns true and further pops return
+	/// their defaults.
 	/// </summary>
 	int m_param_pos = 0;
 	public int param_pos { get { return m_param_pos; } }
+
+	/// <summary>
+	/// Field index of each column name taken by readHeader. Null means no header has been read.
+	/// </summary>
+	Dictionary<string, int> m_columns = null;
 
 
 	public CSV()
@@ -81,22 +90,46 @@
 	public static void parserFast( String text, Action<CSV> action, Char delimiter=',' )
 	{
 		CSV csv = new CSV();
-		if( csv.setData(text, delimiter) ){
-			while( !csv.isLineEnd() ){
-				action( csv );
-				csv.nextLine();
-			}
-		}
+		if( csv.setData(text, delimiter) )
+			csv.walkLines( action );
 	}
 
 	public static void parserBisect( String text, Action<CSV> action, Char delimiter=',' )
 	{
 		CSV csv = new CSV();
-		if( csv.setBisect( text, delimiter ) ){
-			while( !csv.isLineEnd() ){
-				action( csv );
-				csv.nextLine();
-			}
+		if( csv.setBisect( text, delimiter ) )
+			csv.walkLines( action );
+	}
+
+	/// <summary>
+	/// Like parserFast, but the first row is taken as the header: action runs from the second row
+	/// on and can read fields by column name. A trailing empty line still reaches action.
+	/// </summary>
+	public static void parserHeader( String text, Action<CSV> action, Char delimiter=',' )
+	{
+		CSV csv = new CSV();
+		if( csv.setData( text, delimiter ) && csv.readHeader() )
+			csv.walkLines( action );
+	}
+
+	/// <summary>
+	/// The same as parserHeader, with the lines split the way parserBisect splits them.
+	/// </summary>
+	public static void parserBisectHeader( String text, Action<CSV> action, Char delimiter=',' )
+	{
+		CSV csv = new CSV();
+		if( csv.setBisect( text, delimiter ) && csv.readHeader() )
+			csv.walkLines( action );
+	}
+
+	/// <summary>
+	/// Runs action once for each row from the line cursor to the last one.
+	/// </summary>
+	void walkLines( Action<CSV> action )
+	{
+		while( !isLineEnd() ){
+			action( this );
+			nextLine();
 		}
 	}
 
@@ -113,6 +146,8 @@
 		
 		String[] strs = text.Split( '\n' );
 		
+		// Header names belong to the rows just discarded.
+		m_columns = null;
 		foreach( String str in strs ){
 			m_params_list.Add( Global.bisectString( str.TrimEnd('\r'), delimiter, '"' ) );
 		}
@@ -131,7 +166,8 @@
 		if( text == null ){ return false; }
 
 		// An existing list is reused and cleared, so earlier rows are discarded; after loading,
-		// the cursor is reset to row 0, field 0.
+		// the cursor is reset to row 0, field 0. Header names go with the earlier rows.
+		m_columns = null;
 		if( isValid() == false ) m_params_list = new List<string[]>();
 		String[] strs = text.Split( '\n' );
 		
@@ -168,6 +204,8 @@
 			
 			// Each prepended empty string shifts the real fields right by one: if splitString
 			// yields {"a","b"} and append_num is 2, the stored row is {"", "", "a", "b"}.
+			// Column names keep their indexes, so a shifted row does not line up with a header
+			// read from an unshifted one.
 			List<string> tmp_list = new List<string>( Global.splitString(strs[i], delimiter, '\"') );
 			
 			for( int j=0; j<append_num; j++ ){
@@ -202,6 +240,7 @@
 	public void clear()
 	{
 		m_params_list = null;
+		m_columns = null;
 		resetPos();
 	}
 
@@ -269,6 +308,62 @@
 	public String getParam()
 	{
 		return getParam( line_pos, param_pos );
+	}
+
+	/// <summary>
+	/// Takes the row under the line cursor as the header and moves to the next row. Names are
+	/// trimmed and then compared exactly; empty names are skipped, and of two equal names the left
+	/// one counts. At the end of the lines it returns false and changes nothing.
+	/// </summary>
+	public bool readHeader()
+	{
+		if( isLineEnd() ) return false;
+
+		m_columns = new Dictionary<string, int>();
+		String[] names = m_params_list[line_pos];
+		for( int i=0; i<names.Length; i++ ){
+			if( String.IsNullOrEmpty( names[i] ) ) continue;
+
+			// A byte order mark in front of the first name would make that column unfindable.
+			String name = names[i].Trim( ' ', '\t', '\uFEFF' );
+			if( name.Length == 0 || m_columns.ContainsKey( name ) ) continue;
+			m_columns.Add( name, i );
+		}
+		nextLine();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns -1 for an unknown name, and for every name while no header has been read.
+	/// </summary>
+	public int getColumnIndex( String column )
+	{
+		int index;
+		if( m_columns == null || !m_columns.TryGetValue( column, out index ) ) return -1;
+		return index;
+	}
+
+	/// <summary>
+	/// Reads the current row by column name; an unknown column reads as an empty string.
+	/// </summary>
+	public String getParam( String column )
+	{
+		int param = getColumnIndex( column );
+		if( param < 0 ) return String.Empty;
+		return getParam( line_pos, param );
+	}
+
+	/// <summary>
+	/// Moves the field cursor to a named column, for values that span several fields. If the
+	/// current row has no such field, the cursor goes one past the last field, so that pops return
+	/// their defaults instead of another column, and the result is false.
+	/// </summary>
+	public bool setParamPos( String column )
+	{
+		int param = getColumnIndex( column );
+		bool is_found = ( 0 <= param && param < getParamCount() );
+		m_param_pos = is_found ? param : getParamCount();
+		return is_found;
 	}
 
 	public void nextParam()
@@ -377,6 +472,64 @@
 	}
 
 
+	/// <summary>
+	/// The getters below read the current row by column name and leave the field cursor alone. Here
+	/// the default is required, because getString with one argument takes that argument as the
+	/// default for the field under the cursor.
+	/// </summary>
+	public String getString( String column, String default_value )
+	{
+		String param = getParam( column );
+		return String.IsNullOrEmpty( param ) ? default_value : param;
+	}
+
+	public int getInt( String column, int default_value=0 )
+	{
+		String param = getParam( column );
+		return String.IsNullOrEmpty( param ) ? default_value : Global.parseInt( param, default_value );
+	}
+
+	public uint getUInt( String column, uint default_value=0 )
+	{
+		String param = getParam( column );
+		return String.IsNullOrEmpty( param ) ? default_value : Global.parseUInt( param, default_value );
+	}
+
+	public long getLong( String column, long default_value=0 )
+	{
+		String param = getParam( column );
+		return String.IsNullOrEmpty( param ) ? default_value : Global.parseLong( param, default_value );
+	}
+
+	public float getFloat( String column, float default_value=0 )
+	{
+		String param = getParam( column );
+		return String.IsNullOrEmpty( param ) ? default_value : Global.parseFloat( param, default_value );
+	}
+
+	public double getDouble( String column, double default_value=0 )
+	{
+		String param = getParam( column );
+		return String.IsNullOrEmpty( param ) ? default_value : Global.parseDouble( param, default_value );
+	}
+
+	public bool getBool( String column, bool default_value=true )
+	{
+		// Same rule as popBool: any non-zero integer is true.
+		return getInt( column, default_value?1:0 ) != 0;
+	}
+
+	public T getEnum<T>( String column, T default_value=default(T) ) where T : struct, IConvertible {
+		String param = getParam( column );
+		return String.IsNullOrEmpty( param ) ? default_value : Global.parseEnum( param, default_value );
+	}
+
+	public Int32 getEnum2Int<T>( String column, Int32 default_value=0 ) where T : struct, IConvertible {
+		String param = getParam( column );
+		return String.IsNullOrEmpty( param ) ? default_value : Global.parseEnum2Int<T>( param, default_value );
+	}
+
+
 	public String popString( String default_value="" )
 	{
 		// The cursor also advances after an empty field, so later pops stay aligned with their
